A tracking status keeps its group ids and its percentage per group in two separate collections, and callers must update both by hand. It is easy to record a percentage for a group the status does not belong to, or to drop a group and leave its percentage behind. Nothing checks the percentages either, so 150 or -5 passes validation. Callers should be able to put a status in a group with a percentage, or take it out again, in one step. Validation should also report any group percentage outside 0 to 100. Direct use of both collections must keep working.

The class describes group membership twice. TrackingStatusGroupIds is a list of ids, and TrackingStatusGroupPercentageMapping is a dictionary from group id to an integer. Both have private setters, so a caller cannot swap the collections, but the contents are open to anyone holding the object. Nothing in the class ties one to the other, so keeping them in step falls to every caller. The only format check of its own that the class claims in Validate is the one on the color.

Take a fresh status where a caller writes 50 into the mapping under "g1" and does nothing else. The mapping then holds one entry while the id list is still empty, so code that walks the ids and code that walks the mapping disagree about whether the status is in that group. The reverse slip happens on removal: taking "g1" out of the list leaves its 50 in the mapping. If the group is added again later, the old number comes back without anyone choosing it.

I want two operations on the status itself, one that sets a group with its percentage and one that removes a group completely. After setting "g1" to 50 on a fresh status, the list holds "g1" once and the mapping gives 50. Setting "g1" to 75 afterwards changes only the number, because the id is added only when it is absent. Removing "g1" clears both places and returns true, and removing it a second time returns false. That return value costs nothing and tells a caller whether anything changed.

The alternative the code suggests is to make the collections read-only or derive the id list from the mapping's keys. Either would break code that adds to them directly, and deriving the list would lose any group that has an id but no percentage, which the two separate collections allow today. It could also disturb what is stored, since these properties are probably what the Mongo serializer reads and writes. Methods are not mapped as document elements, so adding two of them leaves the stored shape alone.

For the range I prefer Validate over throwing from the setter. Color can already hold a bad value until Validate adds a message about it, and percentages should behave the same way, so a caller gets all the problems in one list. It also catches values written straight into the mapping or loaded from storage, which a check in the new method would miss. With "g1" at 150, the present code says nothing about it here; the new check adds "Percentage for tracking status group g1 must be between 0 and 100". Both 0 and 100 are accepted. This is a visible change: a status that already carries an out-of-range number will gain an error, and that is the point of the check.

I leave mismatches between the two collections unreported. Existing data may well hold an id without a percentage or a stale percentage without an id, and failing those records would be a stricter rule than the one wanted here. The percentage messages go after the color message, so the order of the existing errors does not move.

Two details in the operations matter. When setting, the mapping should be written before the list, because a dictionary rejects a null key with an exception; in the other order a null id would already be sitting in the list when that happened. When removing, every matching id should go, not just the first, since the list is open to direct adds and may contain duplicates. Company exposes a list of these statuses and TrackingLog takes one to find a status name, and neither depends on anything I alter.

Tests should pin down that setting a group twice leaves one id and the latest number, that removal clears both collections even when the id is duplicated, and that the return value is false for an unknown group. For validation, -1 and 101 should each add one message naming the group, while 0 and 100 add none. The comments at the top and on the mapping also need to mention the new behaviour, or they would undersell what Validate does.

@@ -1,7 +1,8 @@
 /*
  * Describes a tracking status. It holds a name, a required color, group ids with percentages per
- * group, permission flags, the levels it applies at, and a hold flag. Validate adds a hex-color
- * format check to the inherited checks.
+ * group, permission flags, the levels it applies at, and a hold flag. A group and its percentage
+ * can be set or removed together. Validate adds a hex-color format check and a 0 to 100 range
+ * check on the group percentages to the inherited checks.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,8 +23,9 @@
 
         public List<string> TrackingStatusGroupIds { get; private set; }
         /// <summary>
-        /// Maps group ids to integer percentages. Like TrackingStatusGroupIds, it has a private
-        /// setter and starts as an empty collection.
+        /// Maps group ids to integer percentages from 0 to 100. Like TrackingStatusGroupIds, it has
+        /// a private setter and starts as an empty collection. Use SetGroupPercentage and
+        /// RemoveGroup to keep the two collections in step.
         /// </summary>
         public Dictionary<string, int> TrackingStatusGroupPercentageMapping { get; private set; }
 
@@ -52,6 +54,31 @@
             TrackingStatusGroupPercentageMapping = new Dictionary<string, int>();
         }
 
+        /// <summary>
+        /// Puts this status in the group, if it is not there yet, and records its percentage for
+        /// that group. The range of the percentage is checked by Validate.
+        /// </summary>
+        public void SetGroupPercentage(string groupId, int percentage)
+        {
+            // The mapping rejects a null id, so write to it before touching the list
+            TrackingStatusGroupPercentageMapping[groupId] = percentage;
+            if (!TrackingStatusGroupIds.Contains(groupId))
+            {
+                TrackingStatusGroupIds.Add(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Takes this status out of the group and drops its percentage for that group. Returns
+        /// false if neither collection knew the group.
+        /// </summary>
+        public bool RemoveGroup(string groupId)
+        {
+            var percentageRemoved = TrackingStatusGroupPercentageMapping.Remove(groupId);
+            var idRemoved = TrackingStatusGroupIds.RemoveAll(id => id == groupId) > 0;
+            return percentageRemoved || idRemoved;
+        }
+
         public override List<string> Validate()
         {
             var errors = base.Validate();
@@ -65,6 +92,14 @@
                     errors.Add("Color must start with a '#' character and contain only hexidecimal characters");
                 }
             }
+            // Verify each group percentage is within range
+            foreach (var entry in TrackingStatusGroupPercentageMapping)
+            {
+                if (entry.Value < 0 || entry.Value > 100)
+                {
+                    errors.Add("Percentage for tracking status group " + entry.Key + " must be between 0 and 100");
+                }
+            }
             return errors;
         }
     }
